When a call hits a transport error or a timeout, the wrapper rebuilds the channel and logs in again before retrying. Only the login comes back, though. The company chosen with AsignaEmpresa is lost, so the retried call and every later call run in a session without a company.

Three related problems need fixing at the same time:
- The old channel is never closed, so each reconnect leaks one.
- If the replayed login itself fails on the transport, the reconnect is treated as successful.

A reconnect should restore the whole session or fail clearly.

Today `InicializaServer` does three things. It calls `Set_Appserver` with the stored `g_server` and `g_service`, replays `ProgramLogin` with the last `g_data_in`, and throws a `COMException` only when that login returns 1. The retry paths depend on it. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` call it from their `CommunicationException` handlers, and some of them also call it from their timeout handlers. The comment on the method gives the reason: the contract requires a session, and a new channel starts one without it.

The login is not the only session state, though. Callers normally open a connection by calling `ProgramLogin` with the user and then `AsignaEmpresa` with the company. `InicializaServer` replays only the first of those, because nothing remembers the second. After any reconnect, the new session is logged in but has no company. The retried `EjecutarSQL` or `AS_GetRecords` then runs without it, and so does everything after it until the caller happens to assign the company again. Nothing tells the caller that the company is gone.

Take the usual sequence: `ProgramLogin({"ana"})`, then `AsignaEmpresa({"empresa-b"})`, then `EjecutarSQL` hitting a `CommunicationException`. Under the present lines, the handler builds a new channel, logs "ana" in again and retries the SQL on a session with no company. Under the new lines, the reconnect logs "ana" in and then calls `AsignaEmpresa` with the same `{"empresa-b"}` array before the retry. The SQL therefore runs where it would have run had the channel never broken.

To make that possible I keep the last accepted company input in a new field, `g_empresa_in`, next to `g_data_in`. `AsignaEmpresa` records it only after `this.com.AsignaEmpresa(array)` returns. If the service rejects a company, its `FaultException` turns into a `COMException` and nothing is stored, so a rejected value is never replayed. The cast to `object[]` sits just above that call inside the try, so input that fails to cast is never stored either. This differs from `g_data_in`, which `ProgramLogin` stores before its cast. I considered copying that pattern. I rejected it because a bad company replayed on every reconnect would make each retry fail on the replay rather than on its own merits.

A new login has to forget the old company. Otherwise someone who logs in as a different user without choosing a company would silently inherit the previous one on the next reconnect. So `ProgramLogin` sets `g_empresa_in` to null next to where it stores `g_data_in`. That creates a wrinkle, because `InicializaServer` reaches the login through the same public `ProgramLogin`, which would wipe the value it is about to replay. `InicializaServer` therefore reads the company into a local before anything else and writes it back straight after the login. It does the write-back before checking the result, so a reconnect that fails at the login still leaves the company known for the next attempt. The replay goes through the public `AsignaEmpresa` rather than straight to `this.com`. That way the replay gets the same translation of service errors into `COMException`, and the replay re-records the value when it succeeds.

The second gap lies in how `InicializaServer` judges the replayed login. `ProgramLogin` catches `CommunicationException` and `TimeoutException` itself and returns 0. It puts the boxed int 0 in `p_data_out` and the exception message in `p_txtError`. Since only 1 counts as a failure, a login that never reached the server passes for a restored session, and the retry then runs on a channel without one. A genuine login passes back the `object[]` it got from the service, or null, and never a boxed int. So after the existing check for 1, I treat an `int` in `g_data_out` as a failed restore and throw a `COMException` carrying `g_Txterror`, which then holds the transport message. I prefer this to changing what `ProgramLogin` returns on those paths, because that return value is public and callers may already test for 0 and read the error text.

The third gap is the channel itself. `Set_Appserver` overwrites `com` with a fresh channel from the service wrapper, and the replaced one is never aborted or closed. `Dispose` knows how to release a channel, but only the current one and only at the end. Each reconnect therefore leaves a channel behind, usually a faulted one. I add a private `LiberarCanal` that `InicializaServer` calls before `Set_Appserver`. It takes `com` as `IClientChannel`, which the cast in `Dispose` relies on as well. It aborts the channel when the state is `Faulted`. Otherwise it tries `Close` and falls back to `Abort` on `CommunicationException` or `TimeoutException`. A channel that merely timed out may still report itself as open while its session is dead, and a failing close should not block the reconnect that is meant to recover from the failure.

I leave `Dispose` as it is, even though its logic overlaps with the new helper. Rerouting it would change what a caller sees when disposing a broken channel, and that is not what this work is about. For the same reason `Set_Appserver` does not release the previous channel itself. A caller who calls it twice today keeps whatever behaviour that has. Only the internal reconnect path gains the release.

Some cases need thought. If no company was ever assigned, `g_empresa_in` is null and the reconnect behaves as it does now, apart from releasing the old channel. If replaying the company fails, that `COMException` escapes from inside the handler that called `InicializaServer`. This already happens with a failed login replay. In the `AS_ApplyUpdates` and `EjecutarSQL` timeout handlers, that error replaces the session-expired message they would otherwise throw. I accept this, because "the company could not be restored" is the more accurate report. Where the old channel cannot be closed, `Close` may wait for its close timeout before the abort. That delay sits inside a path that is already recovering from a failure.

Callers will notice a few things:
- After any automatic reconnect, the retried call and later calls run with the company last accepted by `AsignaEmpresa`.
- A reconnect whose login cannot reach the server now fails with a `COMException` carrying the transport message, instead of going on to the retry.
- Calling `ProgramLogin` again means the company must be assigned again before the next reconnect will restore one.

The existing connect-then-assign pattern compiles and behaves the same until a reconnect happens. `Generic`, `AS_Execute`, `BuscarFechaServidor` and the other methods that never reconnect are untouched, apart from `ProgramLogin` and `AsignaEmpresa`.

I also need to fix the summary on `InicializaServer`. It says the method replays the last login input, which becomes an incomplete description. The new summary describes the release, the login and the company replay, and keeps the rule that only a result of 1 counts as a failed login.

A test should connect with a user and a company, then force the first channel to fail. One option is to shorten its `OperationTimeout` through the `com` field, the way the existing suite already reaches it. The test should then check that a call after the reconnect sees the company. A second test should call `ProgramLogin` with another user, force a reconnect, and confirm that no company is replayed. A third should make the server unreachable during the replayed login and expect a `COMException` rather than a retried call. If the fake server can count open channels, it is also worth checking that the replaced channel ends up closed or aborted.

@@ -29,25 +29,82 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         object g_data_in, g_data_out;
         string g_Txterror, g_server, g_service;
+        /// <summary>
+        /// Last company input that AsignaEmpresa sent successfully. InicializaServer replays it
+        /// after the login, because a new channel starts a session without it. ProgramLogin
+        /// clears it, so a new login never inherits the company of an earlier one.
+        /// </summary>
+        object g_empresa_in;
 
 
 
         #region Appserver
 
         /// <summary>
-        /// Builds a fresh channel from the stored server and service and replays the last login
-        /// input, because the contract requires a session and a new channel starts one without it.
-        /// Only a result of 1 counts as a failed login.
+        /// Builds a fresh channel from the stored server and service and restores the session on
+        /// it, because the contract requires a session and a new channel starts one without it.
+        /// The replaced channel is released first, then the last login input is replayed, and then
+        /// the last company assignment, if there was one. Only a login result of 1 counts as a
+        /// failed login, apart from the transport failures ProgramLogin reports as 0.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the stored company, so it is kept here and put back afterwards.
+            object empresa = this.g_empresa_in;
+            this.LiberarCanal();
             Set_Appserver(this.g_server, this.g_service);
             // g_data_in is set only by ProgramLogin, so this replays whatever that call last
             // received.
             int result = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            // Restored before any failure is reported, so the next reconnect still knows the
+            // company even if this one does not get that far.
+            this.g_empresa_in = empresa;
             if (result == 1)
             {
                 throw new COMException(this.g_Txterror);
+            }
+            // ProgramLogin reports a transport error or timeout as 0 with a boxed int in its
+            // output, which must not pass for a restored session.
+            if (this.g_data_out is int)
+            {
+                throw new COMException(this.g_Txterror);
+            }
+            if (empresa != null)
+            {
+                // AsignaEmpresa already turns service errors into COMException, which then
+                // reaches the caller of the call being retried.
+                this.AsignaEmpresa(empresa);
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel being replaced. A faulted channel is aborted, and one that fails
+        /// to close cleanly is aborted too, so a reconnect is never blocked by the channel it
+        /// replaces.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            IClientChannel canal = this.com as IClientChannel;
+            if (canal == null)
+            {
+                return;
+            }
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
@@ -334,6 +391,9 @@
                 // Stored before the cast, so even input that fails to cast becomes the data
                 // InicializaServer replays.
                 g_data_in = p_data_in;
+                // A new login starts a new session, so the company of an earlier one is
+                // forgotten until AsignaEmpresa runs again.
+                g_empresa_in = null;
                 object[] pDataIN = (object[])p_data_in;
                 object[] pDataOUT;
                 int result = com.ProgramLogin(pDataIN, out pDataOUT, out p_txtError);
@@ -514,6 +574,9 @@
             {
                 object[] array = (object[])pDataIN;
                 this.com.AsignaEmpresa(array);
+                // Recorded only once the service accepts it, so a rejected company is never
+                // replayed by InicializaServer.
+                this.g_empresa_in = pDataIN;
             }
             catch (FaultException ex)
             {
